The bloater's countdown is too rigid. Once it gets within attack range it freezes completely: it stops turning, stops moving and stops falling. A bloater that starts its countdown while airborne hangs in mid-air until it explodes. Players also cannot escape a started countdown, because the explosion goes off after the fixed delay no matter how far away the player is by then.

Designers want the countdown to respect gravity and keep the bloater facing its target. They also want two optional, per-prefab settings: letting the bloater keep creeping forward while it counts down, and letting a player who runs far enough away call the countdown off. With both settings off, existing prefabs must behave as they do now apart from the gravity fix.

Right now `FollowPlayer` does two different jobs. Before the countdown starts, it turns the bloater towards the player, zeroes the pitch, builds a forward vector from `speed`, applies gravity through `yvel` and calls `controller.Move`. Once `InAttackRange()` is true, it sets `explosionTriggered`, records `timeExplosionTriggered`, crossfades to "Countdown", and from then on returns at the very top of the method. `ProcessAttack` then only compares `Time.time` against `timeExplosionTriggered + explosionCountDown` and kills the bloater with its own `HP` once that moment passes.

The early return is the cause of both complaints. Gravity lives inside the same block as the movement, so skipping the block also skips gravity. A bloater that reaches attack range while `controller.isGrounded` is false never calls `controller.Move` again. It stays exactly where it is in the air for the whole countdown. The `LookAt` is skipped as well, so a player circling the bloater sees it stare at a fixed point. Nothing in the countdown path ever looks at the player again, so there is no way to call the explosion off.

I want the gravity fix without duplicating the movement code. So I am pulling the look, gravity and move sequence out into a private helper that takes the forward speed as a parameter. The normal chase calls it with `speed`. The countdown calls it with `speed * countdownSpeedScale`. When the scale is zero, the forward vector is zero before `TransformDirection`, so only the `yvel` component remains. The bloater then turns and falls but does not advance. That gives the gravity and facing fix for every prefab with no new setting needed.

I could instead keep the early return and add a separate gravity-only `controller.Move` inside it. That would duplicate the `isGrounded`/`yvel` logic, and the creeping option would then need a third copy. One helper with a speed argument covers all three cases.

The speed scale is a new public field, `countdownSpeedScale`, with a default of `0.0F`. Because the default is zero, a prefab that never sets it keeps a stationary bloater during the countdown, which matches how it works today. The field comment has to say plainly that zero means standing still.

Cancelling gets a second public field, `countdownCancelRange`, also with a default of `0.0F`. Zero or less means the countdown can never be called off, which is today's behaviour. With a positive value, I compare `Vector3.Distance(transform.position, player.transform.position)` against it, and a strictly greater distance cancels. I measure the distance myself rather than reusing `InAttackRange()`. That method is probably defined on `Zombie` with its own range, and the cancel range should be a separate, looser threshold so the bloater is not flickering in and out of its countdown at a single boundary.

That boundary is the main edge case. If a designer sets `countdownCancelRange` smaller than the attack range, the player can stand at a distance that is in attack range but beyond the cancel range. Each frame would then cancel and immediately re-trigger, resetting `timeExplosionTriggered` every time, and the bloater would never explode. I can't read the base class's range from here, so the field comment will state that the value should be larger than the attack range. A follow-up test that drives a bloater prefab with a small cancel range would catch a misconfigured prefab.

Cancelling does two things: it clears `explosionTriggered` and crossfades back to "Move", the animation whose speed `Start` already sets from `moveAnimationSpeed`. I am not resetting `timeExplosionTriggered`, because triggering again always overwrites it. So a new countdown after a cancel always starts from a full `explosionCountDown`, not from whatever was left over.

Triggering is now done in two places in spirit: the chase path, and possibly again after a cancel. So I am moving the three trigger statements into a small private method next to the cancel method. This keeps the state changes and the animation calls together. The cancel test gets its own private predicate, because both `FollowPlayer` and `ProcessAttack` need it.

Why check the cancel in `ProcessAttack` too? I don't know the order in which the base class calls `FollowPlayer` and `ProcessAttack` each frame. It is probably one after the other in the same update, but the order is not something I want to rely on. Suppose `ProcessAttack` runs first on the frame where the timer expires, at the same moment the player crosses the cancel range. It would kill the bloater even though `FollowPlayer` would have cancelled a moment later. Having `ProcessAttack` cancel and return when the player is out of range makes the result the same whichever method runs first. If the player is still in range, the old timer comparison and the `DamageZombie(null, HP, ...)` call stay exactly as they are.

After a cancel, `FollowPlayer` does not return. It drops into the normal `InAttackRange()` check and then the full-speed chase. This is the natural behaviour: the player is out of the cancel range and therefore, given a sensible setting, out of attack range too. So the bloater simply resumes chasing in the same frame instead of idling for one frame.

Here is an example with the default three-second countdown. A bloater triggers at 10 s, and the prefab sets `countdownCancelRange` to 8. The player sprints away and is 9 units off at 11.5 s. Today the bloater stays put and explodes at 13 s anyway, harmlessly far from the player. With the new code, at 11.5 s the distance 9 exceeds 8, so the countdown is cancelled and the "Move" crossfade plays. The bloater chases again, and on re-entering attack range at, say, 14 s it starts a fresh countdown that ends at 17 s. With `countdownCancelRange` left at 0, the same run still explodes at 13 s, as it does now.

A second example is the airborne case. A bloater drops off a ledge and is in attack range while not grounded. Today it freezes at that height for three seconds. With the new code, each countdown frame still runs the gravity branch, so `yvel` keeps decreasing by `gravity * Time.deltaTime` and `controller.Move` carries it down to the ground. It then explodes on the ground, and `OnDeath` still spawns the explosion prefab as before.

Nothing the rest of the program relies on changes. The class name, the existing public fields and their defaults, the `explosionInfoName` lookup and `OnDeath` all stay the same. The level tests that count `Bloater(Clone)` objects only care about spawning and destruction, and those are untouched. Worth pinning in tests: with default settings a triggered bloater still explodes after `explosionCountDown` seconds; with a positive cancel range a player beyond it prevents the explosion; and a bloater triggered in the air ends up grounded.

@@ -40,6 +40,19 @@
 	/// At what time was explosion triggered.
 	/// </summary>
 	private float timeExplosionTriggered;
+
+	/// <summary>
+	/// Distance from the player beyond which a running countdown is called off.
+	/// Zero or less means the countdown can never be called off. Should be larger than the attack range,
+	/// otherwise the bloater keeps restarting its countdown and never explodes.
+	/// </summary>
+	public float countdownCancelRange = 0.0F;
+
+	/// <summary>
+	/// Fraction of the normal speed the bloater keeps while counting down.
+	/// Zero means it stands still, but it still turns towards the player and falls.
+	/// </summary>
+	public float countdownSpeedScale = 0.0F;
 	
 	/// <summary>
 	/// Initialize.
@@ -62,26 +75,41 @@
 	/// </summary>
 	protected override void FollowPlayer() 
 	{
-		// Once the countdown starts, the bloater stops moving and turning. Only ProcessAttack acts
-		// after that.
+		// Once the countdown starts, the bloater keeps facing the player and keeps falling, but only
+		// moves forward at the reduced countdown speed. If the player gets far enough away, the
+		// countdown is called off and the chase resumes.
 		if (explosionTriggered)
 		{
+			if (CountdownShouldCancel())
+			{
+				CancelCountdown();
+			}
+			else
+			{
+				MoveTowardsPlayer(speed * countdownSpeedScale);
+				return;
+			}
+		}
+		if (InAttackRange()) 
+		{
+			TriggerCountdown();
 			return;
 		}
-		if (InAttackRange()) 
-		{
-			explosionTriggered = true;
-			timeExplosionTriggered = Time.time;
-			zombieAnimation.CrossFade("Countdown");
-			return;
-		}
-
+
+		MoveTowardsPlayer(speed);
+	}
+
+	/// <summary>
+	/// Turn to face the player, apply gravity and move forward at the given speed.
+	/// </summary>
+	private void MoveTowardsPlayer(float moveSpeed)
+	{
 		transform.LookAt(player.transform);
 		Vector3 ea = transform.localEulerAngles;
 		// Zero the pitch so a player higher or lower doesn't tilt the body.
 		ea.x = 0;
 		transform.localEulerAngles = ea;
-		Vector3 directionVector = new Vector3(0, 0, speed);		
+		Vector3 directionVector = new Vector3(0, 0, moveSpeed);
 		directionVector = transform.TransformDirection(directionVector);
 		
 		//gravity
@@ -100,12 +128,54 @@
 	}
 
 	/// <summary>
+	/// Start the explosion countdown.
+	/// </summary>
+	private void TriggerCountdown()
+	{
+		explosionTriggered = true;
+		timeExplosionTriggered = Time.time;
+		zombieAnimation.CrossFade("Countdown");
+	}
+
+	/// <summary>
+	/// Call off a running countdown and go back to chasing.
+	/// </summary>
+	private void CancelCountdown()
+	{
+		explosionTriggered = false;
+		zombieAnimation.CrossFade("Move");
+	}
+
+	/// <summary>
+	/// Whether the player has got far enough away to call off the countdown.
+	/// </summary>
+	private bool CountdownShouldCancel()
+	{
+		if (countdownCancelRange <= 0)
+		{
+			return false;
+		}
+		return Vector3.Distance(transform.position, player.transform.position) > countdownCancelRange;
+	}
+
+	/// <summary>
 	/// Bloater attack.
 	/// </summary>
 	protected override void ProcessAttack()
 	{
+		if (!explosionTriggered)
+		{
+			return;
+		}
+		// Check the cancel range here as well, so the result does not depend on whether this runs
+		// before or after FollowPlayer in a frame.
+		if (CountdownShouldCancel())
+		{
+			CancelCountdown();
+			return;
+		}
 		// With the default 3 second countdown, a trigger at 10 s fires at 13 s.
-		if (explosionTriggered && Time.time >= timeExplosionTriggered + explosionCountDown)
+		if (Time.time >= timeExplosionTriggered + explosionCountDown)
 		{
 			// The bloater deals its own full HP to itself rather than exploding directly.
 			DamageZombie(null, HP, transform.position, transform.rotation, new Vector3(0, 30, 0));
